Public key tokens in FDT2 assembly information are understood only as one unbroken run of hex digits. A token with hyphens or white space between its bytes is usually refused, and some white space is silently read as part of a wrong token. The word "null", the usual way to write an assembly without a strong name, is refused too.

Please accept these notations, with "null" giving an empty token. White space that splits a byte must be refused. Plain digits and an empty token behave as before. An incomplete byte is still refused, though with separators present possibly as a wrong length instead of a wrong digit.

ConvertToAssemblyName passes any non-empty PublicKeyToken straight to GetBytesFromString, which takes the raw text length, refuses an odd one with a FormatException, and then cuts the text into pairs of characters. That works for exactly one notation, the bare digits. Everything else that people and tools write for a token falls into that strict pairing and either fails or, in some cases, comes out wrong.

The other notations are ordinary ones. BitConverter.ToString puts hyphens between bytes, a wrapped or indented value in a manifest can bring white space along, and the full display name of an unsigned assembly ends in PublicKeyToken=null. I have not checked which of these the deployment data in use contains, but all of them are plausible for text that probably comes from device vendors, and none of them is ambiguous.

Take 0a-1b-2c-3d-4e-5f-60-71. It has 23 characters, so the present length check throws the FormatException although the eight bytes are perfectly clear. With the separators taken out first, 16 digits remain and the result is 0A 1B 2C 3D 4E 5F 60 71, the same as for the text without hyphens.

White space is the worse case because it does not always fail. NumberStyles.HexNumber allows leading and trailing white space, so a pair made of a blank and one digit parses. The text "0a1b2c 3d4e5f 6071" has 18 characters, passes the length check, and is cut so that " 3" becomes 03 and "f " becomes 0F. The result today is the nine bytes 0A 1B 2C 03 D4 E5 0F 60 71, a token nobody wrote. Afterwards it gives the same eight bytes as the hyphenated example.

I could simply delete every hyphen and blank wherever it stands, but that goes too far. In "0a 1 2c 3" the digits would slide together into 0A 12 C3, hiding the two that were lost. A separator is only meaningful between whole bytes, so I drop it only when an even number of characters has been collected so far. One that falls inside a byte is kept in the text.

Keeping it means I need no new error path. A kept separator always ends up as the second character of a pair, so the text either has an odd length and meets the FormatException, or the pair fails to parse and meets the ArgumentException. For the second half to hold with blanks, the parse has to stop tolerating them, so the style becomes NumberStyles.AllowHexSpecifier. That still takes both letter cases. The consequence is that "0a1 ", which today gives 0A 01, is refused; I consider that right, since the blank stands where a digit belongs.

Text made only of separators needs its own decision. Stripped completely it would become an empty string, pass the even-length check and yield an empty array, which would then be set as a token and read as unsigned. That would be a bad outcome for a value that says nothing at all. So when nothing is left after stripping, the helper hands back the text as it came. Two blanks still fail to parse and three still fail on length, just as now.

For "null" there are two candidates: skip SetPublicKeyToken as for an empty string, or set an empty array. The two do not mean the same thing. An unset token makes no statement about the signature, whereas an empty one says the assembly has no strong name, and that is also what AssemblyName itself holds after parsing a display name with PublicKeyToken=null. I choose the empty array, because the word is an explicit statement and should not be watered down to silence. Today the word has four characters, passes the length check and fails on its first pair, "nu".

The word belongs to tokens and not to hex text in general, so I check it in a small step in front of GetBytesFromString and leave that method a pure hex conversion. The comparison ignores case and surrounding white space, in line with the tolerance the digits get. The existing test for a null or empty string stays in front of it, so an empty token still leaves the name without one, and the version is still assigned afterwards.

One visible shift remains for malformed input. "0a-1" has four characters today and fails on the pair "-1" with an ArgumentException; once the hyphen is gone three digits are left and the FormatException applies. Both are refusals and the second describes the mistake better. If a caller of ConvertToAssemblyName distinguishes the two types, that still has to be checked, though I think it unlikely.

For plain digits nothing moves: no character is a separator, so the same string reaches the same pairing. I also do not add a check for eight bytes. A conventional token has that size, but the present code accepts any even number of digits, and tightening that is a different decision. The names that FdtRegistryReaderFdt2 and LocalDeploymentAndRegistry rely on, the two registration paths and the settings key, are not involved.

Tests should go through ConvertToAssemblyName and read GetPublicKeyToken. They should pin the same eight bytes for the plain, hyphenated and blank-grouped spellings, including upper case and surrounding line breaks; an empty array for "null" and "NULL"; and an unset token for an empty string. On the refusing side I want "0a1 ", "0-a1" and "--" with the ArgumentException, and "0a1" and "0a-1" with the FormatException. The 18-character example matters most, because it is the one that goes wrong quietly today.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace MelmeNix.DtmRuntime.Fdt2.Registration
 {
@@ -59,6 +60,11 @@
         /// </summary>
         /// <param name="assemblyInfo">The FDT2 assembly information.</param>
         /// <returns>The CLR AssemblyName.</returns>
+        /// <remarks>
+        /// The public key token is accepted as plain hexadecimal digits, as bytes separated by hyphens or
+        /// white space, and as the word "null", which stands for an assembly without a strong name.
+        /// An empty token leaves the public key token of the result unset.
+        /// </remarks>
         static public AssemblyName ConvertToAssemblyName (Fdt.Deployment.AssemblyInfo assemblyInfo)
         {
             // CodeBase carries the file location so the assembly can be loaded from its path.
@@ -70,7 +76,9 @@
             // according to documentation a null for the public key should work
             if (!string.IsNullOrEmpty (assemblyInfo.PublicKeyToken))
             {
-                assemblyName.SetPublicKeyToken (GetBytesFromString (assemblyInfo.PublicKeyToken));
+                // The word "null" gives an empty token, which states that the assembly is unsigned;
+                // an unset token would make no statement about the signature.
+                assemblyName.SetPublicKeyToken (GetPublicKeyTokenBytes (assemblyInfo.PublicKeyToken));
             }
             // Version is applied after the token; a null version leaves it unset.
             assemblyName.Version = assemblyInfo.Version;
@@ -81,14 +89,51 @@
         #region helper methods
 
         /// <summary>
+        ///   Convert the text of a public key token to its binary form
+        /// </summary>
+        /// <param name="token"> Hexadecimal string, or the word for an assembly without a strong name</param>
+        /// <returns>Bytes of the token; an empty array for an assembly without a strong name</returns>
+        private static byte[] GetPublicKeyTokenBytes (string token)
+        {
+            if (string.Equals (token.Trim (), UnsignedAssemblyToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return new byte[0];
+            }
+            return GetBytesFromString (token);
+        }
+
+        /// <summary>
+        ///   Remove hyphens and white space that stand between the bytes of a hexadecimal string
+        /// </summary>
+        /// <param name="text"> Hexadecimal string with or without separators</param>
+        /// <returns>The string without separators between whole bytes</returns>
+        private static string RemoveByteSeparators (string text)
+        {
+            var digits = new StringBuilder (text.Length);
+            foreach (char character in text)
+            {
+                // A separator inside a byte is kept, so that the checks of the conversion reject the text.
+                bool isSeparator = character == ByteSeparator || char.IsWhiteSpace (character);
+                if (!isSeparator || (digits.Length%2) != 0)
+                {
+                    digits.Append (character);
+                }
+            }
+            // Text made only of separators is no empty token; it is returned as is and rejected later.
+            return digits.Length == 0 ? text : digits.ToString ();
+        }
+
+        /// <summary>
         ///   Convert Hexadecimal string to byte/binary data
         /// </summary>
-        /// <param name="text"> Hexadecimal string which should be converted</param>
+        /// <param name="text"> Hexadecimal string which should be converted; its bytes may be separated by
+        /// hyphens or white space</param>
         /// <returns>Binary representation of hexadecimal value</returns>
         private static byte[] GetBytesFromString (string text)
         {
-            // Two hex digits give one byte, so an odd length is rejected before parsing.
-            int length = text.Length;
+            // Two hex digits give one byte, so an odd length without separators is rejected before parsing.
+            string digits = RemoveByteSeparators (text);
+            int length = digits.Length;
             if ((length%2) != 0)
             {
                 throw new FormatException (DtmRuntimeFdt2Resources.FormatExceptionInvalidBytaDataLength);
@@ -100,11 +145,11 @@
             // iIn advances by two per output byte; for example "0aFF" gives bytes 0x0A and 0xFF.
             for (iIn = 0; iOut < numOfBytes; ++iOut)
             {
-                // TryParse with HexNumber accepts either letter case; a pair that is not hex
-                // throws ArgumentException.
+                // TryParse with AllowHexSpecifier accepts either letter case but no white space, so a
+                // pair such as "f " is not read as 0x0F; a pair that is not hex throws ArgumentException.
                 if (
-                    !byte.TryParse (text.Substring (iIn, 2),
-                        NumberStyles.HexNumber,
+                    !byte.TryParse (digits.Substring (iIn, 2),
+                        NumberStyles.AllowHexSpecifier,
                         CultureInfo.InvariantCulture,
                         out bytes [iOut]))
                 {
@@ -120,6 +165,16 @@
 
         #region private fields
 
+        /// <summary>
+        /// Public key token of an assembly without a strong name, as written in a full assembly name.
+        /// </summary>
+        private const string UnsignedAssemblyToken = "null";
+
+        /// <summary>
+        /// Character that may stand between the bytes of a public key token, besides white space.
+        /// </summary>
+        private const char ByteSeparator = '-';
+
         private static string _dtmRegistrationPath = string.Empty;
         private static string _transformerRegistrationPath = string.Empty;
 
